The delivery-note list forgets its search every time it is opened. The type, kind and document type go back to their first entries, and the customer code, return flag and date range have to be entered again, which is slow on a handheld when working through several notes in a row. Reopening the list while the program is still running should bring back the filters of the last search that got an answer. The date range should come back only on the same day. The warehouse keeps its present behaviour, the first opening looks as it does today, and no search starts by itself.

The Load handler ends by setting `SelectedIndex` to 0 on `cmb_sth_cins`, `cmb_sth_tip` and `cmb_sth_evraktip`, whatever the user did before. Nothing beside those assignments restores a customer code, a return flag or a date. The main menu creates a new `frmTerminalIrsaliyeListesi` each time it opens this screen, so whatever the controls held on the previous visit is gone with the previous instance. Someone who handles incoming notes for one customer has to rebuild the same search on every visit.

The need is therefore for state that outlives the instance but not the program. Static fields suit that, and I keep the new ones separate from the existing `sth_tip`, `sth_cins` and `sth_evrakTip`. Those look like the obvious place to read from, but the comment above the Load assignments says they are seeded by the combo handlers, and as far as I can tell loading a note's lines overwrites them too. Restoring from them could bring back the values of the last opened note instead of what the user searched for. A file or setting on the device would be more than this needs, and it would carry old filters into another working day.

The moment to remember the filters is right after `IrsaliyeGetirMasterBilgi` returns. If the call throws, execution never reaches the new assignments, so the earlier remembered search stays. Remembering in `IrsaliyeListesi` itself also covers every route that runs the header search, not just one button. The values come from the same controls that feed the call, parsed with the same `Split(';')[0]` expression, so what is stored matches what was sent. An answer with no rows still counts, because an empty result is a perfectly good search.

For the three combos I store the numeric code rather than the index. The items are text of the form "code;label", and the code is what the search sends. `KodaGoreSec` looks for an item that starts with the code and a semicolon, so 1 does not match "13;Giriş İrsaliyesi". If nothing matches, it selects index 0. The initial value -1 matches no ordinary code, so the first opening falls through to the first entries, as the present lines do. The helper works out the index first and assigns it once, so each combo handler fires for the final choice only, and the order cins, tip, evraktip is kept.

Take a search with document type 13. Under the present lines, reopening the form puts `cmb_sth_evraktip` on index 0, which the existing comment gives as "1;Çıkış İrsaliyesi", so the next search asks for outgoing notes unless the user notices. Under the new lines `sonAramaEvrakTip` holds 13 and the helper selects the item starting with "13;". The handler then seeds `sth_evrakTip` with 13, so the static filter and the visible choice agree from the start.

The dates need more care. A range that ended today is misleading tomorrow, because it would quietly leave out the new day's notes. So I record the day of the search in `sonAramaGunu` and restore the two pickers only when that day is still today. Suppose the search ran on 4 March with a range of 1 to 4 March. Reopening on 4 March brings back that range, while reopening on 5 March leaves both pickers as the new form sets them and restores only the other filters.

There is a smaller trap in the end date. `dtpBitis.Value` goes to the service as a full `DateTime`, so a search at 09:00 stores 09:00 as the end. If the service compares times, which I would have to check, restoring that value at 15:00 could hide notes entered in between. When the stored end falls on today I therefore set the picker to `DateTime.Now`, and an earlier or later end date is restored exactly. The start is restored unchanged.

The warehouse is left out on purpose. `DepolariYukle` still runs first and makes its own choice, which seems tied to the logged-in user's default. Carrying a warehouse over could put a different user on the wrong one. The customer code and other filters can still pass from one user to the next in the same run, but they sit in plain view on the search tab and nothing is queried until someone asks for it.

The restoring happens before `formAcildimi` becomes true, so it stays part of the set-up. Two existing comments say that Load picks index 0 or the first item, and the one on the Load assignments describes seeding from fixed entries. All of them need new wording, since they hold only until the first search.

A test should pin down that a first opening selects index 0 in all three combos and leaves the dates alone. It should also check that after a search with type 1 and document type 13 a second instance shows both, with the same customer code and return flag. A third case should set the stored day to yesterday and confirm that only the dates are dropped. Because the fields are static, such tests have to reset them between cases.

@@ -106,6 +106,19 @@
         private string secilenMusteriKodu = "";
         private string secilenAdresNo = "0";
 
+        /// <summary>
+        /// Filters of the last answered header search. They are static because every opening
+        /// creates a new form. -1 and MinValue mean that nothing has been searched yet.
+        /// </summary>
+        private static int sonAramaTip = -1;
+        private static int sonAramaCins = -1;
+        private static int sonAramaEvrakTip = -1;
+        private static bool sonAramaIade = false;
+        private static string sonAramaMusteriKodu = "";
+        private static DateTime sonAramaBaslangic = DateTime.MinValue;
+        private static DateTime sonAramaBitis = DateTime.MinValue;
+        private static DateTime sonAramaGunu = DateTime.MinValue;
+
         public frmTerminalIrsaliyeListesi()
         {
             InitializeComponent();
@@ -138,7 +151,8 @@
         /// <summary>
         /// Rebuilds the header list. Each filter combo item is text in the form "code;label", so
         /// Split(';')[0] gives the numeric code; for example "13;Giriş İrsaliyesi" gives 13. Load
-        /// selects index 0 in each combo, so the text is never empty once the form is open.
+        /// selects an item in each combo, so the text is never empty once the form is open. The
+        /// filters of an answered search are kept for the next opening of the form.
         /// </summary>
         private void IrsaliyeListesi()
         {
@@ -157,6 +171,15 @@
                 int.Parse(cmb_sth_cins.Text.Split(';')[0]), 
                 int.Parse(cmb_sth_evraktip.Text.Split(';')[0]),
                 normalIade, dtPBaslangic.Value, dtpBitis.Value);
+            // Reached only when the service answered, so a failed call keeps the earlier filters.
+            sonAramaTip = int.Parse(cmb_sth_tip.Text.Split(';')[0]);
+            sonAramaCins = int.Parse(cmb_sth_cins.Text.Split(';')[0]);
+            sonAramaEvrakTip = int.Parse(cmb_sth_evraktip.Text.Split(';')[0]);
+            sonAramaIade = chk_sth_iade.Checked;
+            sonAramaMusteriKodu = txtMusteriKodu.Text;
+            sonAramaBaslangic = dtPBaslangic.Value;
+            sonAramaBitis = dtpBitis.Value;
+            sonAramaGunu = DateTime.Today;
             DataTable dt = ds.Tables[0];
             lvListeMaster.Items.Clear();
             // A null table leaves the list empty, because Clear has already run.
@@ -209,7 +232,8 @@
 
         /// <summary>
         /// Stops before touching any control if the connectivity check fails. Otherwise it sets the
-        /// service URL, loads the warehouses and selects the first item of each filter combo.
+        /// service URL, loads the warehouses and restores the filters of the last search, or
+        /// selects the first item of each filter combo when there was none.
         /// </summary>
         private void frmTerminalIrsaliyeListesi_Load(object sender, EventArgs e)
         {
@@ -222,14 +246,46 @@
             ws.Url = frmTerminalGiris.WebServisUrl;
             DepolariYukle();
 
-            // These assignments fire the SelectedIndexChanged handlers, which seed the static
-            // filters: sth_cins 0 from "0;Toptan", sth_tip 0 from "0;Giriş" and sth_evrakTip 1
-            // from "1;Çıkış İrsaliyesi".
-            cmb_sth_cins.SelectedIndex = 0;
-            cmb_sth_tip.SelectedIndex  = 0;
-            cmb_sth_evraktip.SelectedIndex = 0;
+            SonAramayiYukle();
             // Set last, so no search can start while the form is still being set up.
             formAcildimi = true;
+        }
+
+        /// <summary>
+        /// Puts the last search's filters back without searching. The warehouse is not included.
+        /// </summary>
+        private void SonAramayiYukle()
+        {
+            // These calls fire the SelectedIndexChanged handlers, which seed the static filters.
+            // Before any search that gives sth_cins 0 from "0;Toptan", sth_tip 0 from "0;Giriş"
+            // and sth_evrakTip 1 from "1;Çıkış İrsaliyesi".
+            KodaGoreSec(cmb_sth_cins, sonAramaCins);
+            KodaGoreSec(cmb_sth_tip, sonAramaTip);
+            KodaGoreSec(cmb_sth_evraktip, sonAramaEvrakTip);
+
+            if (sonAramaGunu == DateTime.MinValue) return;
+            txtMusteriKodu.Text = sonAramaMusteriKodu;
+            chk_sth_iade.Checked = sonAramaIade;
+
+            // An older date range would hide the new day's notes, so it is not restored.
+            if (sonAramaGunu != DateTime.Today) return;
+            dtPBaslangic.Value = sonAramaBaslangic;
+            // The time of day is sent too, so a range ending today is extended to now.
+            dtpBitis.Value = sonAramaBitis.Date == DateTime.Today ? DateTime.Now : sonAramaBitis;
+        }
+
+        /// <summary>
+        /// Selects the item that starts with "kod;", or the first item when none does.
+        /// </summary>
+        private void KodaGoreSec(ComboBox cmb, int kod)
+        {
+            int secilecek = 0;
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                if (cmb.Items[i].ToString().StartsWith(kod.ToString() + ";"))
+                { secilecek = i; break; }
+            }
+            cmb.SelectedIndex = secilecek;
         }
 
         /// <summary>
